The announcement window on the login screen always opens on the first entry, even when the player has already seen it. If a later sign-in brings a new announcement further down the list, the player is shown the old text again and has to notice the new title and click it. The window should open on the first announcement whose text has not yet been shown since the program started, and on the first entry when all of them have been. Titles, their order and what a click shows stay as they are.

Start adds a title for each announcement and then calls DynamicAnnouncement_select with the fixed string "0". The handler parses that string, looks the entry up in announcements and passes its title and content to Show. Nothing records that an entry has been on screen, so every opening starts from the same place, whatever the player has already read.

That is fine the first time and awkward afterwards. Say the list holds "Maintenance" and "Event", and the player has read both. A later sign-in gives "Maintenance", "Event" and "Patch notes". At present the window opens with "0", so the player sees "Maintenance" again, and only the extra title hints that something is new. With the change, the first two entries are recognised as shown, the index comes out as 2, and "Patch notes" is what appears. If the later list is just the same two entries, no unread one is found and the index falls back to 0, which is what happens now.

The obvious place for the mark would be a flag on AnnouncementInfo, but it would not survive. The login flow clears announcements itself and feeds in sign-in replies through addAnnouncements, so a flag on an entry disappears along with the entry. I therefore keep a separate static list, readAnnouncements, which the login flow has no reason to touch. It is private, so the public members that flow uses keep their names and meaning.

Since the entries are built afresh from each reply, comparing references would never match an earlier one. IsRead compares title and content instead. Comparing the title alone would be shorter, but an announcement whose text is corrected under the same title should count as new, and with both fields compared it does. An index would be worse still, because a new entry inserted at the top shifts every other one. Two entries with identical text count as one, which does no harm, as the player has then seen the words of both.

The marking belongs in DynamicAnnouncement_select, right after Show, because both the initial display and a title click go through that handler. An entry counts as read once it has been handed to the window, and no sooner. Adding only when IsRead is false keeps repeated clicks on one title from growing the list. One consequence is deliberate: if the player sees only the first of two entries and closes the window, the next opening with the same list starts on the second.

FirstUnreadIndex returns 0 when everything has been read, so Start always has an index to pass on. The existing guarantee still carries it: Register returns early while announcementIsNull is set, so the list has entries by the time the window opens. I pass the index through ToString, as the titles do, so that the handler keeps its single string format. The comment above that call speaks of index 0 specifically and has to be reworded, as does the sentence at the top of the file that says the first entry is shown.

I considered saving the marks between runs or dropping marks for announcements that vanish from a reply. The first needs a stored format for what is only a convenience. The second would forget everything whenever a reply happens to carry no entries. Keeping the marks in memory costs a few short strings per announcement opened, which is acceptable. One thing still has to be checked in the window itself: whether it highlights the first title on its own, since the highlight would then probably disagree with the entry displayed.

A test should pin down four cases: a first opening passes index 0, a new third entry after two read ones gives 2, a fully read list gives 0, and an entry with the same title but changed content is treated as unread. It should also clear announcements between two replies, as the login flow does, and confirm that the marks survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the announcements parsed from a sign-in reply in a static list and opens the announcement
  * window only when that list is not empty. Start adds one title per announcement, tagged with its
- * index as a string, and shows the first entry. A title click sends that index back and shows the
+ * index as a string, and shows the first entry not yet shown since the program started, or the
+ * first entry when all have been. A title click sends that index back and shows the
  * matching entry. addAnnouncements must run before Register, since Register reads the flag it
  * sets.
  */
@@ -26,6 +27,11 @@
         /// Starts true, so Register shows nothing until a reply with entries has been parsed.
         /// </summary>
         public static bool announcementIsNull = true;
+        /// <summary>
+        /// The entries shown since the program started. Kept apart from announcements, because the
+        /// login flow clears that list between replies.
+        /// </summary>
+        static List<AnnouncementInfo> readAnnouncements = new List<AnnouncementInfo>();
 
         /// <summary>
         /// Takes the announcements of a reply: {"list": [{"title": ..., "content": ...}, ...]}.
@@ -50,6 +56,35 @@
             // The flag is derived from the list after parsing, so an empty array counts the same
             // as a missing one.
             announcementIsNull = announcements.Count == 0;
+        }
+
+        static bool IsRead(AnnouncementInfo info)
+        {
+            // Every reply builds new entries, so they are compared by their text. A changed content
+            // under the same title counts as unread.
+            foreach (AnnouncementInfo read in readAnnouncements)
+            {
+                if (read.title == info.title && read.content == info.content)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The index of the first entry not shown yet, or 0 when all of them have been.
+        /// </summary>
+        static int FirstUnreadIndex()
+        {
+            for (int i = 0; i < announcements.Count; i++)
+            {
+                if (!IsRead(announcements[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         public static void Register()
@@ -80,9 +115,9 @@
             {
                 DynamicAnnouncement.Instance.AddTitle(announcements[i].title, i.ToString());
             }
-            // Index 0 exists here because Register only opens the window when the list is not
-            // empty.
-            DynamicAnnouncement_select("0");
+            // The index is valid even when all entries are read, because Register only opens the
+            // window when the list is not empty.
+            DynamicAnnouncement_select(FirstUnreadIndex().ToString());
         }
 
         void DynamicAnnouncement_select(string msg)
@@ -90,6 +125,11 @@
             // The message is the index string that Start gave to AddTitle.
             AnnouncementInfo info = announcements[int.Parse(msg)];
             DynamicAnnouncement.Instance.Show(info.title, info.content);
+            // Both Start and a title click come through here, so this marks every entry shown.
+            if (!IsRead(info))
+            {
+                readAnnouncements.Add(info);
+            }
         }
 
         void DynamicAnnouncement_close(string msg)
